A collapsible property group can only be opened or closed by clicking its title. Code that holds the editor, for instance for an "expand all" command, can neither ask whether a group is open nor change it. Please add a public read/write `IsExpanded`, usable while the editor is spawned. It should keep the title toggle in step and announce `HighlightChanged` only when the state really changes, so row stripes aren't recomputed for nothing.

Today the open state changes in `OnToggleChanged`, which is private. It receives the toggle's new value, calls `SetContentVisible` and then emits on `_highlightChangedSubject`. The order matters: the comment there says `AlternateHighlight` returns a different result when the content is inactive, so listeners must hear about the change only after the content has been shown or hidden. Any way of opening a group from code has to keep that order, and the simplest way to do so is to go through the same method.

I add an `IsExpanded` property. The getter reads `activeSelf` on the content object, not `activeInHierarchy`, because a group nested inside a collapsed parent should still report its own state. The setter assigns `_view.Toggle.isOn`, so the title control matches, and then calls `OnToggleChanged(value)`. I considered assigning the toggle alone and trusting its change stream, but whether that stream reacts to assignments from code or only to clicks is something I would have to check in `MgToggle`. Calling the handler explicitly makes the result independent of that.

The explicit call has a cost: if the stream does react, the handler runs twice for one assignment. As it stands it would emit both times, since it never compares the value with the current state. So I make it return early when the content's `activeSelf` already equals the value. Take an open group and assign false: the content is hidden and one notification goes out, whether the stream reacts or not, because whichever call comes second finds the content already inactive. Now take `OnToggleChanged(true)` on a group that is already open: the present lines emit, while the new ones do nothing. For a click that flips the toggle, the value differs from the content state, so the content still switches and the notification still follows it.

The property only makes sense between spawn and despawn. The editor is fetched from a pool by the spawner, so a caller could hold on to an instance that is no longer in use. `OnSpawned` already asserts that `_subEditor` is null on entry, which makes that field a good marker of being spawned; both accessors assert that it is set. The handler itself reads the content object directly and not through the property, so the assertion can't trip if the toggle stream happens to deliver a value while the group is still being set up. The property is purely additive, so the installer binding and the pool lookup compile as before.

A test should spawn a collapsed group, assign true and check that the toggle is on, the content is active and exactly one notification arrived, with the content already active at that moment. Assigning true again should add no notification, and assigning false should add one. I would also check that a nested group keeps reporting true after its parent is collapsed, and that access before spawning fails the assertion.

@@ -112,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the content panel is open. Setting it moves the title toggle along, and
+        /// HighlightChanged fires only if the state really changes. Valid only while spawned.
+        /// </summary>
+        public Boolean IsExpanded
+        {
+            get
+            {
+                Assert.That(_subEditor != null);
+                // activeSelf, so that a group inside a collapsed parent still reports its own
+                // state.
+                return _view.Content.gameObject.activeSelf;
+            }
+            set
+            {
+                Assert.That(_subEditor != null);
+                _view.Toggle.isOn = value;
+                // Called directly so the content follows even if the toggle's stream does not
+                // report changes made from code; a second call has no effect.
+                OnToggleChanged(value);
+            }
+        }
+
         public override void OnSpawned(EditProperty property, Transform parent)
         {
             Assert.That(_subscriptions.IsEmpty);
@@ -174,6 +197,12 @@
 
         void OnToggleChanged(Boolean value)
         {
+            // Nothing to show, hide or report if the content is already in the requested state.
+            if (_view.Content.gameObject.activeSelf == value)
+            {
+                return;
+            }
+
             SetContentVisible(value);
             // Emitted after the content is shown or hidden, because AlternateHighlight returns a
             // different result when the content is inactive.
